The scroll bar works out where its position may go in several places, each with its own comparisons. The position setter limits a value to the range, page down and page up each repeat half of that limit, and the wheel handler has two near-identical branches. The range and position methods each look up the well child for themselves. Anyone changing how the position is bounded has to find and match every copy. State each rule once. Stored positions, bounds, page sizes and thumb placement must stay the same, as must every public member.

The rule that matters most in this control is that the position lies between ScrollMin and ScrollMax. Today that rule is fully written in the ScrollPos setter, which copies the value into newValue, lowers it to ScrollMax if it is above, raises it to ScrollMin if it is below, and stores it. DoPageDown then has its own comparison against ScrollMax, and DoPageUp has its own against ScrollMin. Nothing is wrong in the results, but the limit lives in three places that have to agree.

The two page methods are also mirror images. Each fills temp with the current position, immediately overwrites it with a conditional expression that spells out the sum or difference twice, and then calls SetScrollPos only if the result differs from the current position. The first assignment to temp is never used. The only real difference between the methods is the sign of the distance, so one body taking a signed distance can serve both.

A smaller repetition sits in SetScrollRange and SetScrollPos. Both fetch the child under "scroll.well" and cast it to HorzScrollWell with the same line. If the key or the type ever changes, both have to follow. A private property, ScrollWell, gives that lookup one home, and the two methods then read as what they do: resize the thumb, or place it.

For the limit I want a private ClampToRange that returns Math.Max(this.ScrollMin, Math.Min(newPos, this.ScrollMax)). The nesting order is deliberate. The setter checks the maximum first and the minimum second, so when the two bounds are inverted the minimum wins. ScrollMin and ScrollMax have public setters that do not compare themselves with each other, so inverted bounds are possible. Nesting the calls the other way round would make the maximum win, which would be a quiet change of behaviour.

Take the range 0 to 100 with position 95 and page size 10. At present DoPageDown sees that 105 is above 100, sets temp to 100, finds it differs from 95 and calls SetScrollPos(100). With the shared body, the distance is 10, ClampToRange(105) gives 100, that differs from 95, and SetScrollPos(100) follows. Calling it again from 100 gives 100 on both sides of the change, so in neither case is the well told anything.

The other direction works the same way. From position 4 with page size 10, DoPageUp today computes -6, sees it is below 0 and goes to 0. The shared body receives -10, clamps -6 to 0 and makes the same call. From 30 it lands on 20 either way, because no bound is involved and the clamp returns its argument untouched.

The less obvious case is a position left outside the range, since SetScrollRange does not touch the position. Suppose the position is 95 and the range has become 0 to 50. Page up now computes 85, which is not below the minimum, so SetScrollPos(85) runs and the setter cuts it to 50. In the new body the clamp gives 50 at once, 50 differs from 95, and SetScrollPos(50) stores the same value and passes the same offset to the well.

There is one corner where the sequence of calls differs. SetScrollPageSize accepts a negative size, and with page size -5 at position 0 in the range 0 to 100, DoPageDown today calls SetScrollPos(-5), which stores 0 again and hands the well the same offset again. The new body sees that the clamped result equals the position and skips that call. Inverted bounds can lead to the same redundant call. The stored position is identical in both cases, so I accept that only the repeat placement goes away.

I considered folding the wheel into the same page helper, since it also moves by a signed distance. But the wheel handler calls SetScrollPos unconditionally for any non-zero delta, even at a limit, so the well is placed again each time. Routing it through a helper that skips unchanged positions would alter that for ordinary use, not just for odd settings. So the wheel keeps its direct call to SetScrollPos.

Its two branches can still become one. A negative delta adds one and a positive delta subtracts one, which is exactly ScrollPos - Math.Sign(e.Delta). With a delta of -120 at position 7 the sign is -1 and the result is 8; with 120 it is 6. A delta of zero matches neither branch today, so I keep a guard for it; without the guard a zero delta would start placing the thumb.

SetScrollRange swaps reversed bounds through a temporary before storing them. Math.Max and Math.Min say the same thing directly: an input of (100, 0) stores 100 as the maximum and 0 as the minimum, as now. The step count for the thumb then comes from ScrollMax - ScrollMin, which equals the old max-min after the swap. The step size is still reset before the well is resized, and I leave that order alone because the resize takes PerStepSize as an argument.

SetScrollPageSize is a plain minimum written as an if and else, with the range width computed twice. Math.Min(nPageSize, m_nScrollMax - m_nScrollMin) gives the same answer: 150 on a range of 0 to 100 stores 100, and 10 stores 10. I keep the lack of a lower limit, since adding one would be a different decision from tidying this up.

Callers constrain the surface. HorizontalListBox calls SetScrollRange, SetScrollPageSize and SetScrollPos in turn, and HorzScrollButton assigns ScrollPos directly and calls DoPageDown and DoPageUp. All of those keep their signatures, and the new members are private. Assigning ScrollPos must also go on storing the value without placing the thumb, because the button derives that position from its own rectangle and probably does not expect to be moved in return.

A test should pin the setter with 150, -5 and an in-range value on 0 to 100, and once with the minimum above the maximum to fix which bound wins. It should page down from 95 and from 100, page up from 4, and page up from 95 after the range shrinks to 50. A reversed SetScrollRange, an oversized page size, and wheel deltas of both signs plus zero cover the rest. SetScrollRange and SetScrollPos need a well child under "scroll.well", so those cases need a control set up with one.

@@ -57,24 +57,7 @@
 		public	int	ScrollPos
 		{
 			get	{ return m_nScrollPos; }
-			// Checks max first, then min: with range 0–100, 150 becomes 100 and -5 becomes 0. If
-			// min exceeds max, the min bound wins.
-			set
-			{
-				int newValue = value;
-				
-				if( newValue > this.ScrollMax )
-				{
-					newValue = this.ScrollMax;
-				}
-				
-				if( newValue < this.ScrollMin )
-				{
-					newValue = this.ScrollMin;
-				}
-				
-				m_nScrollPos = newValue;
-			}
+			set { m_nScrollPos = ClampToRange(value); }
 		}
 		
 		public	int		PerStepSize
@@ -88,6 +71,23 @@
 			get	{ return m_PageSize; }
 		}
 		
+		/// <summary>
+		/// Child that draws the track and holds the thumb.
+		/// </summary>
+		private	HorzScrollWell	ScrollWell
+		{
+			get	{ return m_children["scroll.well"] as HorzScrollWell; }
+		}
+
+		/// <summary>
+		/// Limits a position to the current range: with range 0-100, 150 becomes 100 and -5
+		/// becomes 0. If min exceeds max, the min bound wins.
+		/// </summary>
+		private	int	ClampToRange(int newPos)
+		{
+			return Math.Max(this.ScrollMin, Math.Min(newPos, this.ScrollMax));
+		}
+
 		public	bool	IsVertical
 		{
 			get	{ return m_bIsVertical; }
@@ -100,19 +100,11 @@
 		/// </summary>
 		public	void	SetScrollRange(int min, int max)
 		{
-			if( min > max )
-			{
-				int temp = min;
-				min = max;
-				max = temp;
-			}
-
-			this.ScrollMax = max;
-			this.ScrollMin = min;
+			this.ScrollMax = Math.Max(min, max);
+			this.ScrollMin = Math.Min(min, max);
 
 			this.PerStepSize =	Define_SetpSize;
-			HorzScrollWell well = m_children["scroll.well"] as HorzScrollWell;
-			well.resetscrollbuttonsize(max-min, this.PerStepSize);
+			ScrollWell.resetscrollbuttonsize(this.ScrollMax - this.ScrollMin, this.PerStepSize);
 		}
 
 		/// <summary>
@@ -122,8 +114,7 @@
 		public	void SetScrollPos(int	nPos)
 		{
 			this.ScrollPos = nPos;
-			HorzScrollWell well = m_children["scroll.well"] as HorzScrollWell;
-			well.resetscrollbuttonPosition(m_nScrollPos - this.ScrollMin, PerStepSize);
+			ScrollWell.resetscrollbuttonPosition(m_nScrollPos - this.ScrollMin, PerStepSize);
 		}
 
 		/// <summary>
@@ -131,14 +122,7 @@
 		/// </summary>
 		public	void SetScrollPageSize( int nPageSize )
 		{
-			if( nPageSize > (m_nScrollMax - m_nScrollMin) )
-			{
-				m_PageSize = ( m_nScrollMax - m_nScrollMin );
-			}
-			else
-			{
-				m_PageSize = nPageSize;
-			}
+			m_PageSize = Math.Min(nPageSize, m_nScrollMax - m_nScrollMin);
 		}
 
 		/// <summary>
@@ -359,15 +343,9 @@
 		protected	override void OnMouseWheel(object sender, MouseEventArgs e)
 		{
 			// A negative delta moves one unit toward ScrollMax, and a positive delta moves one
-			// unit toward ScrollMin.
-			if(e.Delta < 0)
-			{
-				SetScrollPos(this.ScrollPos + 1);				
-			}
-			else if(e.Delta > 0)
-			{
-				SetScrollPos(this.ScrollPos - 1);			
-			}
+			// unit toward ScrollMin. A zero delta does nothing.
+			if( e.Delta != 0 )
+				SetScrollPos(this.ScrollPos - Math.Sign(e.Delta));
 		}
 		
 		/// <summary>
@@ -389,23 +367,24 @@
 		
 		public void DoPageDown()
 		{
-			int temp = this.ScrollPos;
-			// Adds PageSize capped at ScrollMax: position 95, page 10 and max 100 give 100.
-			// Already at the limit, nothing is updated.
-			temp = ( this.ScrollPos + this.PageSize > this.ScrollMax )? this.ScrollMax : this.ScrollPos + this.PageSize;
-			
-			if( temp != this.ScrollPos )
-				this.SetScrollPos(temp);
+			MoveByPage(this.PageSize);
 		}
 		
 		public void DoPageUp()
 		{
-			
-			int temp = this.ScrollPos;
-			temp = ( this.ScrollPos - this.PageSize < this.ScrollMin )? this.ScrollMin : this.ScrollPos - this.PageSize;
-
-			if( temp != this.ScrollPos )
-				this.SetScrollPos( temp );
+			MoveByPage(-this.PageSize);
+		}
+
+		/// <summary>
+		/// Moves the position by a signed distance within the range: position 95, distance 10 and
+		/// max 100 give 100. Already at the limit, nothing is updated.
+		/// </summary>
+		private void MoveByPage(int distance)
+		{
+			int newPos = ClampToRange(this.ScrollPos + distance);
+
+			if( newPos != this.ScrollPos )
+				this.SetScrollPos(newPos);
 		}
 
 		public override void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
